When a chapter's treasure box cooldown runs out just as its row is refreshed, the row can end up half reset. The box is shown as collecting, yet the three rewards already recorded and the old box progress are still in place, because the row's two checks can disagree on whether the cooldown is over. The player then sees a box that looks open for a new round while still holding the finished one. Within a single refresh, the row should reach one answer, and a cooldown with exactly nothing left should count as over.

A refresh of the row judges the cooldown twice. CheckIfNeedCleanStar goes first and decides whether a finished round has to be cleared. The code that sets the box state then works out the cooldown again and picks a state from it. Both take nextPickTime minus the server time and divide by 1000.0, so they look equivalent, but they can reach opposite conclusions about the same record.

The first cause is the bound. The clean check asks for cooldown < 0, while the display asks for cooldown > 0 and treats everything else as finished. Zero falls between them: not yet over for the cleaning, already over for the display. The second cause is that each side reads TimeManager.instance.serverStampMilliseconds for itself. If that value advances between the two reads, which it probably can since it is a millisecond stamp, the first read can see time remaining and the second can see none.

Take a record with three rewards, at least one star and a nextPickTime of 1000000. With the server time also at 1000000, the present code gets a cooldown of 0. The clean check fails because 0 is not below 0, and the display falls to its else branch and calls SetCollecting. Nothing has been cleared. With the inclusive bound, 0 <= 0 holds, CleanProgress runs, and only then is the box state chosen.

Now let the clock read 999999 in the clean check and 1000001 in the display code. Today the first gives 0.001 and skips the cleaning, while the second gives -0.001 and shows the box as collecting, so the mismatch appears without ever hitting zero. With one reading of 999999 shared by both, each side gets 0.001: nothing is cleaned and the display takes its time-remaining branch. The next refresh after the pick time then does both halves together. Changing only the comparison would leave this second case open, which is why I want the single reading as well.

I considered computing the cooldown once and handing the finished number to both sides. That is wrong after a clean, because CleanProgress probably changes or drops the reward record, and the display has to work from whatever the record says afterwards. So I share the clock reading, not the result: the display still looks the record up after the clean check and derives the cooldown from it. The arithmetic moves into one small private helper, so the two sides cannot drift apart again in how they turn the stamps into seconds.

I pass the server time as a double. The formula already divides by 1000.0 and ends in a float, and a millisecond stamp of present-day size is represented exactly in a double, so a 90000 ms lead still yields 90. One small difference is that the clock is now read on every refresh, even for a chapter with no reward record. I expect that to be harmless, since TimeManager is reached through a shared instance, but it should be confirmed that it is ready when the list is first built. It is also worth checking what CleanProgress writes to nextPickTime: if it stamps the current time, the reading taken earlier could leave a sliver of a second on a freshly cleared record.

The other conditions for cleaning stay put: at least one star and exactly three recorded rewards. A full record with no stars is therefore still left alone when its cooldown ends, and the comment in the else branch should say so and not promise that every full record is gone by then. UpdateTreasureBoxWithProgress keeps its single int parameter, so the chapter page that refreshes its current row calls it as before.

A test should pin a full, starred record at one millisecond before the pick time, exactly at it, and one millisecond after. The first must not clean, and the other two must clean and end up collecting. A further case should use a clock that advances on every read, and assert that a box with three recorded rewards and some stars never shows as collecting unless CleanProgress has been called in that same refresh.

@@ -59,7 +59,10 @@
 
     public void UpdateTreasureBoxWithProgress(int chapterIndex)
     {
-        CheckIfNeedCleanStar(chapterIndex + 1);
+        // Read the clock once, so that the clean check and the box state below agree on whether
+        // the cooldown has run out.
+        double serverTime = TimeManager.instance.serverStampMilliseconds;
+        CheckIfNeedCleanStar(chapterIndex + 1, serverTime);
 
         var datas = PVEDataManager.instance.chapterList[chapterIndex];
         int starNum = 0;
@@ -99,10 +102,9 @@
         PVEChapterRewardRecordInfo boxRecord;
         if (UserProfile.current.gameInfo.pveChapterRewardRecords.TryGetValue(chapterIndex + 1, out boxRecord))
         {
-            // Milliseconds until the next pick, turned into seconds, e.g. a pick time 90000 ms
-            // ahead of server time gives 90.
-            var startTime = boxRecord.nextPickTime - TimeManager.instance.serverStampMilliseconds;
-            float cooldown = (float)(startTime / 1000.0);
+            // The record is looked up after the clean check, so the cooldown is worked out again
+            // from what it holds now, against the same server time.
+            float cooldown = GetCooldownSeconds(boxRecord, serverTime);
             treasureBox.cooldown = cooldown;
             if (cooldown > 0)
             {
@@ -120,6 +122,8 @@
             }
             else
             {
+                // The clean check used the same server time and the same bound, so a finished
+                // round with at least one star has already been cleared here.
                 treasureBox.SetCollecting();
             }
         }
@@ -130,10 +134,20 @@
     }
 
     /// <summary>
-    /// Takes the 1-based chapter number. When the cooldown has run out, three rewards are recorded
-    /// and the chapter has at least one star, the box progress is cleared before the box is set up.
+    /// Seconds from the given server time (in milliseconds) until the next pick, e.g. a pick time
+    /// 90000 ms ahead of it gives 90. Zero or less means that the cooldown has run out.
     /// </summary>
-    private void CheckIfNeedCleanStar(int chapterIndex)
+    private float GetCooldownSeconds(PVEChapterRewardRecordInfo boxRecord, double serverTime)
+    {
+        return (float)((boxRecord.nextPickTime - serverTime) / 1000.0);
+    }
+
+    /// <summary>
+    /// Takes the 1-based chapter number and the server time of this refresh in milliseconds. When
+    /// the cooldown has run out (exactly zero included), three rewards are recorded and the chapter
+    /// has at least one star, the box progress is cleared before the box is set up.
+    /// </summary>
+    private void CheckIfNeedCleanStar(int chapterIndex, double serverTime)
     {
         var datas = PVEDataManager.instance.chapterList[chapterIndex - 1];
         int starNum = 0;
@@ -149,10 +163,9 @@
         PVEChapterRewardRecordInfo boxRecord;
         if (UserProfile.current.gameInfo.pveChapterRewardRecords.TryGetValue(chapterIndex, out boxRecord))
         {
-            var startTime = boxRecord.nextPickTime - TimeManager.instance.serverStampMilliseconds;
-            float cooldown = (float)(startTime / 1000.0);
+            float cooldown = GetCooldownSeconds(boxRecord, serverTime);
 
-            if (cooldown < 0 && starNum > 0 && boxRecord.boxRewardList.Count == 3)
+            if (cooldown <= 0 && starNum > 0 && boxRecord.boxRewardList.Count == 3)
             {
                 Debug.Log("CleanProgress when init chapter item");
                 treasureBox.CleanProgress(chapterIndex);
